Once a session has had an idle task, it can never be given another. If the idle task stops on a fatal error, installing the product again only logs a duplicate key error, and the session stays without idle monitoring. The same happens when a product is reinstalled with a different idle protocol: the old one keeps running. Installing again for a session should put the newly loaded idle protocol in charge, whether or not the earlier one is still running. The two must never run at the same time, and finished sessions should leave nothing behind.

The static dictionary maps a session ID to a ManualResetEvent, and the only thing Install does with it is call Add with an event created already signalled. The idle loop itself never looks at that entry: its decisions to stop rest on IsSessionAborted and on the fatal error branch. So the dictionary works as a record that a session once had an idle task, not as a record of one that is alive.

That has a practical cost. Add throws when the key is already present, and it sits after the thread object is built but before it is made a background thread, so a second Install for the same session fails there. The failure lands in the method's catch, gets logged, and the freshly loaded protocol is thrown away.

The worst case is the fatal branch. It logs "Aborting idle task" and breaks out of the loop, which ends the thread, but the session's key stays. From then on the session has no idle task, and the one operation that could give it a new one is refused because of a thread that no longer exists.

Take a session S whose idle protocol A hits a fatal error on its first pass. Today the thread ends, S stays in the dictionary, and a later Install that loads protocol B gets an ArgumentException from Add; B never runs. With the new lines, A's thread takes S out of the dictionary as it ends, so the later Install finds no predecessor and B starts its passes after the usual one-second delay.

Now take S with A healthy and waiting out a ten-minute interval when Install loads B. Today the outcome is the same exception, and A carries on. With the new lines, B's thread registers itself under S and marks A as replaced. A's wait uses a break test that now sees that mark, so A leaves its loop, signals that it has ended, and only then does B begin.

The simplest repair would be to remove the key when the thread ends and leave the duplicate check alone. That mends the fatal case but not the healthy one, where a changed idle protocol would still be ignored until the session goes away. Overwriting the entry with the indexer instead of Add would be worse: both threads would loop against the same session, because nothing tells the first one to stop.

So each entry has to carry two facts: whether a later Install has taken over, and whether the thread has finished. A small nested IdleTask class holds both. Replaced is a volatile bool, since it is written by one thread and polled by another without a lock. Ended is a ManualResetEventSlim, the type threadInstalled already has, and it keeps the idea of an event per session but gives it a meaning.

The order of the handover matters. Register runs on the new thread, under a lock on the dictionary, and returns the task it displaced. Because registration is the thread's own first act, a failure earlier in Install, such as a failed retrieve, leaves the running task untouched. It also means that a thread which never starts cannot leave an entry behind that nobody would clear.

threadInstalled is set right after registration and before the wait for the predecessor. Install therefore still returns without waiting for the first run, and it does not get stuck behind an old idle run that takes its time. The one-second pause that lets a session abort be signalled stays at the head of the loop, now counted from the moment the predecessor has finished.

The wait for the predecessor has no time limit, and I choose that deliberately. A limit would let the new protocol start while the old one is still busy with the same session, which is exactly what must not happen. If an old run truly hangs, the successor waits with it. A replacement does not cancel a run in progress; it lets that run finish and stops at the next check.

Several installs in quick succession need care too. Suppose B is replaced by C while B is still waiting for A. B does not skip its wait; it waits for A, enters the loop, sees on its first check that it is replaced, and ends. Only then does C move. Each thread waits for the one directly before it, so the guarantee holds along the whole chain. For the same reason Unregister removes the key only if the entry is still its own; otherwise A, on its way out, would delete the entry of B.

The removal has to happen on every way out of the loop, including an exception that escapes it, so it belongs in a finally. Putting the try around the loop body in place would push the whole loop one level deeper for no gain. I turn the lambda into a ThreadStart called idleLoop and let RunExclusive wrap it with registration, handover and cleanup. The loop keeps its shape, and only its stop tests change, from IsSessionAborted alone to that or Replaced.

Callers have nothing to adapt. The protocol manager creates a ProtocolTasksIdle and calls Install with its managed product, and that signature and the void return stay. What they can notice is that a repeated Install now takes effect where it used to log an error. One limit remains: if the new protocol fails fatally for the same reason as the old one, it stops again, but the session can still be given another.

A test should pin down four things: an Install after a fatal stop gets a running idle task; an Install over a healthy task stops the old protocol and starts the new one, with no overlap even when the old run is slow; three installs in a row leave only the last protocol running; and the dictionary holds no key for a session once its thread has ended. The overlap case deserves a protocol that blocks on a signal the test controls, so that the second one can be shown to hold back until it is released.

@@ -2,9 +2,10 @@
  * Runs each product's idle protocol over and over on a background thread, one thread per session.
  * Install reads the product's idle protocol ID, loads that protocol from storage and marks it as
  * an idle protocol. It then starts a thread that loops until the session leaves the active
- * sessions. On each pass the thread waits while the session is not ready, runs the protocol once
- * and broadcasts the resulting properties to the session's subscribers. After that it sleeps for
- * the product's idle interval. The static dictionary is shared by all instances.
+ * sessions or a later Install for the same session takes over. On each pass the thread waits while
+ * the session is not ready, runs the protocol once and broadcasts the resulting properties to the
+ * session's subscribers. After that it sleeps for the product's idle interval. The static
+ * dictionary is shared by all instances and holds only tasks whose thread has not ended.
  */
 using Valvabex.StorageManager.Contracts;
 using Valvabex.ProtocolManager.Contracts;
@@ -40,8 +41,20 @@
     {
 
 
-        //associate idle tasks to session
-        static Dictionary<Guid, ManualResetEvent> m_IdleTasks = new Dictionary<Guid, ManualResetEvent>( );
+        /// <summary>
+        /// state of one installed idle task
+        /// </summary>
+        private class IdleTask
+        {
+            //set when a later install for the same session takes over
+            public volatile bool Replaced;
+
+            //signaled once the task will not run its protocol anymore
+            public readonly ManualResetEventSlim Ended = new ManualResetEventSlim( false );
+        }
+
+        //associate idle tasks to session. access only while holding a lock on the dictionary
+        static Dictionary<Guid, IdleTask> m_IdleTasks = new Dictionary<Guid, IdleTask>( );
 
         /// <summary>
         /// Takes the session ID as an object so it can serve as the break test passed to
@@ -65,7 +78,80 @@
         }
 
         /// <summary>
-        /// creates a new background thread to handle loop-back execution of each model's idle protocol
+        /// An idle task stops when its session is aborted or when a later install replaced it.
+        /// </summary>
+        private bool IsTaskStopped( object SessionID, IdleTask Task )
+        {
+            return Task.Replaced || IsSessionAborted( SessionID );
+        }
+
+        /// <summary>
+        /// Makes the task the current one of the session. Returns the task it replaces, or null.
+        /// </summary>
+        private static IdleTask Register( Guid SessionID, IdleTask Task )
+        {
+            lock ( m_IdleTasks )
+            {
+                IdleTask previous;
+                if ( m_IdleTasks.TryGetValue( SessionID, out previous ) )
+                {
+                    previous.Replaced = true;
+                }
+
+                m_IdleTasks[ SessionID ] = Task;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Drops the task from the session, unless a later task already took its place, and
+        /// signals that it has ended.
+        /// </summary>
+        private static void Unregister( Guid SessionID, IdleTask Task )
+        {
+            lock ( m_IdleTasks )
+            {
+                IdleTask current;
+                if ( m_IdleTasks.TryGetValue( SessionID, out current ) && ReferenceEquals( current, Task ) )
+                {
+                    m_IdleTasks.Remove( SessionID );
+                }
+            }
+
+            Task.Ended.Set( );
+        }
+
+        /// <summary>
+        /// Body of the idle thread. Takes over from the session's previous idle task, then runs
+        /// the loop once that task has ended.
+        /// </summary>
+        private static void RunExclusive( Guid SessionID, IdleTask Task, ManualResetEventSlim Installed, ThreadStart IdleLoop )
+        {
+            IdleTask previous = Register( SessionID, Task );
+
+            // Signalled before any waiting, so Install returns without waiting for the previous
+            // task or for the first run.
+            Installed.Set( );
+
+            try
+            {
+                // No time limit here: two idle protocols must never run on the same session.
+                if ( null != previous )
+                {
+                    previous.Ended.Wait( );
+                }
+
+                IdleLoop( );
+            }
+            finally
+            {
+                Unregister( SessionID, Task );
+            }
+        }
+
+        /// <summary>
+        /// creates a new background thread to handle loop-back execution of each model's idle protocol.
+        /// An idle task already running for the product's session is replaced.
         /// </summary>
         public void Install( IProduct Product )
         {
@@ -81,9 +167,9 @@
             }
 
 
-            // Any failure while loading or setting up, such as no active session for the product,
-            // a failed retrieve or a duplicate session key at the dictionary Add, lands in the
-            // catch below. It is logged, and no thread is started.
+            // Any failure while loading or setting up, such as no active session for the product
+            // or a failed retrieve, lands in the catch below. It is logged, no thread is started,
+            // and an idle task already running for the session carries on.
             try
             {
                 //load the protocol
@@ -115,15 +201,15 @@
 
                 //start the background thread
                 Logger.DebugFormat( "Installing idle task, '{0}' - [{1}]", idleProtocol.Name, Product.RuntimeProperties.IdleTaskIntervalMSec );
-                // The lambda captures idSession, session, idleProtocol and Product. Each pass
-                // reads the interval from Product, so a changed interval takes effect on the next
-                // wait.
-                Thread thread = new Thread(  o =>
+                IdleTask task = new IdleTask( );
+                var taskStopped = new ProcUtils.WaitBreak( id => IsTaskStopped( id, task ) );
+
+                // The lambda captures idSession, session, idleProtocol, Product and the task's own
+                // state. Each pass reads the interval from Product, so a changed interval takes
+                // effect on the next wait.
+                ThreadStart idleLoop = ( ) =>
                                         {
                                             bool aborted = false;
-                                            // Signalled before the one-second delay, so Install
-                                            // returns without waiting for the first run.
-                                            threadInstalled.Set( );
 
                                             Thread.Sleep( TimeSpan.FromSeconds( 1 ) ); //allow session abort to be signaled prior to thread execution
                                             // Order per pass: abort check, then readiness check,
@@ -132,8 +218,8 @@
                                             // seconds.
                                             do
                                             {
-                                                //check if session was aborted
-                                                if ( aborted = IsSessionAborted( idSession ) )
+                                                //check if session was aborted or the task was replaced
+                                                if ( aborted = IsTaskStopped( idSession, task ) )
                                                 {
                                                     Logger.DebugFormat( "Aborting idle task, '{0}'", idleProtocol.Name );
                                                     break;
@@ -174,17 +260,18 @@
                                                     //exit thread entirely. this result is fatal and not recoverable
                                                     Logger.ErrorFormat( "Aborting idle task, '{0}': {1}", idleProtocol.Name, ex.Message );
                                                     // Leaves the loop, which ends the thread. The
-                                                    // session then has no idle task, and nothing here
-                                                    // restarts it.
+                                                    // session then has no idle task until the product
+                                                    // is installed again.
                                                     break;
                                                 }
                                                 catch ( Exception ex )
                                                 {
                                                     Logger.WarnFormat( "Failed executing idle task, '{0}': {1}", idleProtocol.Name, ex.Message );
                                                     // A failed run waits the interval before the next
-                                                    // attempt, ending early if the session is aborted.
+                                                    // attempt, ending early if the session is aborted
+                                                    // or the task is replaced.
                                                     TimeSpan retryTimeout = Product.RuntimeProperties.IdleTaskIntervalMSec;
-                                                    aborted = ProcUtils.WaitUntil( ref retryTimeout, new ProcUtils.WaitBreak( IsSessionAborted ), idSession );
+                                                    aborted = ProcUtils.WaitUntil( ref retryTimeout, taskStopped, idSession );
                                                     // Skips the interval wait at the end of the loop, so
                                                     // a failed run waits once, not twice. The while test
                                                     // still sees the result of WaitUntil.
@@ -199,16 +286,15 @@
                                                 // A true result from WaitUntil ends the loop. False
                                                 // means the full interval passed and another pass
                                                 // starts.
-                                                aborted = ProcUtils.WaitUntil( ref idleTimeout, new ProcUtils.WaitBreak( IsSessionAborted ), idSession );
+                                                aborted = ProcUtils.WaitUntil( ref idleTimeout, taskStopped, idSession );
 
                                             } while ( !aborted );
 
-                                        }
-                    );
-
-                // Keyed by session, so a second Install for a session that already has an entry
-                // throws here. That happens before Start, so the new thread never runs.
-                m_IdleTasks.Add( idSession, new ManualResetEvent( true ) );
+                                        };
+
+                // The thread registers itself as its first act, so a thread that fails to start
+                // leaves no entry behind and does not stop the session's current idle task.
+                Thread thread = new Thread( ( ) => RunExclusive( idSession, task, threadInstalled, idleLoop ) );
 
                 // As a background thread it does not keep the process alive at shutdown.
                 thread.IsBackground = true;
